Loading the guide step table is fragile in two ways. When a row fails to read, Init just returns false with no hint of which row or column was at fault. The map is also left holding the rows read before the failure, so lookups can still find steps from a broken load. Condition columns with numbers that match no defined condition load silently instead of being rejected. A failed load should leave no guide steps behind, and it should say which row and column caused it. Undefined trigger or complete condition values should fail the load.

Init clears the map and opens the table through TabTableReader. Then, for each line, it reads every column into a fresh GuideStepMetaData. Each read is guarded by an `if (!reader.getValue(...)) return false;`. Once a row is fully read, it is added straight into mMetaDataMap, after a duplicate ID check. The rows are inserted into the shared map one by one as the loop runs. Any early return therefore leaves the rows already parsed sitting in the map. The header comment says so openly: a failed Init leaves the map holding the rows parsed before the failure.

That partial state matters because the map is the only source for GetMetaData, and GetMetaData only distinguishes "loaded" from "not loaded". If the table is broken at row 5, rows 0 to 4 are in the map and can be looked up. The guide could start on a step whose NextID points into the part that never loaded. A half table is worse than an empty one. It looks valid to every caller that only checks for null. The startup path checks the return value of Init, but nothing forces it to stop using the manager afterwards, and tests probe individual IDs through GetMetaData.

The second problem is diagnosis. Most of the failure paths in the loop are bare `return false`. Only the duplicate ID path logs anything, and it does not say which row the repeat was found on. When someone edits the tab table and breaks a cell, there is no way to tell which of the fourteen columns or which line did it. That is painful for a hand-maintained data file.

The third problem is the two enum casts. TriggerCondition and CompleteCondition are read as ints and cast directly to GuideStepMetaData.eTriggerCondition and eCompleteCondition. A comment above the first cast admits there is no range check. A typo such as 99 in the TriggerCondition column loads as an unnamed enum value. Init reports success, and the bad step only shows up later, when the guide logic switches on a condition it has no case for.

For the partial-load problem, I want a failed load to commit nothing. The straightforward way is to parse every row into a local dictionary. The duplicate check runs against that local dictionary too. Only after the loop finishes do the entries get copied into mMetaDataMap, right before Dump. Clear still runs at the top of Init, so any early return leaves the map empty. That holds for a missing file, an empty table, a bad cell, an undefined condition, or a repeated ID.

I considered swapping the field to point at the new dictionary instead of copying into it. MetaDataMap hands out the dictionary reference itself, though. A caller that grabbed the property earlier would keep the old object, which would no longer be the live one. Copying into the existing instance keeps that reference stable, and the extra pass costs nothing for a guide table.

I also considered keeping the previous contents on failure rather than clearing them. That would change the behaviour of the early returns for the file and line count checks, which already run after Clear. It would also make a second Init ambiguous about which table is in effect. An empty map after failure is the simpler rule, and it matches what those early paths already do.

For diagnostics, I route every failed column read through a small helper. It logs the column name, the row index and the file path, then returns false. Each guard changes from `return false` to `return ReportReadFailure("Column", i)`, so control flow is unchanged. The value returned to the caller is still false. The row index is the loop variable i, which counts data lines from zero. The message says "row", and I keep the number as the reader's own index rather than guessing at a header offset. The duplicate ID message keeps its existing text and only gains the row, so anything that searches logs for the old wording still matches.

For the enums, after each cast I check System.Enum.IsDefined against the enum type, passing the already cast enum value. Passing the enum value rather than the int avoids a mismatch if the underlying type of either enum is not int. IsDefined requires the value's type to match the enum's underlying type when a raw integer is given. If the value is not defined, a second helper logs the column, row and raw number, and Init fails. The fully qualified System.Enum means no new using is needed. This matters because adding `using System;` next to UnityEngine can cause ambiguities elsewhere in the file's style of code. The old "no range check" comment becomes false and has to go. The header comment must also be rewritten to describe the new failure behaviour.

One edge case is whether either enum is a flags enum, where combined values would be legitimate. The names read as single conditions, and the column is read as one int per row, so probably neither is [Flags]. This still has to be checked against GuideStepMetaData. If one were, IsDefined would wrongly reject combinations. A zero value is fine as long as the enum defines a member for it, which is likely given that both temporaries default to 0.

Two examples make the difference concrete. Suppose row 3 has 99 in TriggerCondition and the rest of the table is valid. Today every row loads, the step with that row's ID carries (eTriggerCondition)99, and Init returns true. With the new lines, the loop stops at row 3 and logs that column TriggerCondition holds the invalid value 99 at row 3. Init returns false and GetMetaData returns null for every ID. Now suppose rows 0 to 4 are fine and row 5 repeats the ID of row 1. Today the map ends up with five entries and Init returns false. With the new lines, Init still returns false, the log now names row 5, and the map holds zero entries.

Callers are unaffected on the success path. GameApplication only checks the boolean from Init, and that is still true exactly when the table loads fully. GuideLevelManager and GuideUIManager fetch steps by ID through GetMetaData, whose code does not change. The startup test waits for GetMetaData(101) to become non-null. After a successful load the map holds the same entries as before, and Dump still reports Count from mMetaDataMap, now called after the copy.

A test should pin down three things. First, a table with an undefined TriggerCondition or CompleteCondition makes Init return false. Second, after any failed Init, including a duplicate ID, GetMetaData returns null for IDs from rows that parsed fine before the failure. Third, a clean table still loads every row, so the existing lookup of step 101 keeps working. Checking the logged row and column in each failure message would also be worthwhile, since that is the point of the helpers.

@@ -2,8 +2,9 @@
  * Loads the guide step table into a dictionary keyed by step ID and serves lookups through a
  * single shared instance. Init must run before GetMetaData or MetaDataMap return anything. It
  * clears earlier contents, reads each row column by column with TabTableReader and localizes the
- * tip text. It stops at the first failed read or repeated ID. Entries are added as rows are read,
- * so a failed Init leaves the map holding the rows parsed before the failure.
+ * tip text. It stops at the first failed read, undefined condition value or repeated ID, logging
+ * the row and column at fault. Rows are collected apart and only copied into the map once every
+ * row has loaded, so a failed Init leaves the map empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,79 +49,101 @@
 			return false;
 		}
 
+		// Rows are gathered here first so that a failed load never leaves a partial table behind.
+		var loaded = new Dictionary<int, GuideStepMetaData>();
+
 		for (int i = 0; i < lineCount; i++)
 		{
 			var p = new GuideStepMetaData();
 
 			if (!reader.getValue("ID", i, out p.mID))
-				return false;
+				return ReportReadFailure("ID", i);
 
 			if (!reader.getValue("NextID", i, out p.mNextID))
-				return false;
+				return ReportReadFailure("NextID", i);
 
 			p.mIsPause = false;
 			if (!reader.getValue("IsPause", i, out p.mIsPause))
-				return false;
+				return ReportReadFailure("IsPause", i);
 
 			if (!reader.getValue("Wave", i, out p.mWave))
-				return false;
+				return ReportReadFailure("Wave", i);
 
 			int tempTriggerCondition = 0;
 			if (!reader.getValue("TriggerCondition", i, out tempTriggerCondition))
-				return false;
+				return ReportReadFailure("TriggerCondition", i);
 
-			// The cast has no range check, so a column value outside the defined members loads as
-			// an unnamed enum value rather than failing.
+			// A column value outside the defined members fails the load instead of becoming an
+			// unnamed enum value.
 			p.mTriggerCondition = (GuideStepMetaData.eTriggerCondition)tempTriggerCondition;
+			if (!System.Enum.IsDefined(typeof(GuideStepMetaData.eTriggerCondition), p.mTriggerCondition))
+				return ReportInvalidValue("TriggerCondition", i, tempTriggerCondition);
 
 			if (!reader.getValue("TriggerConditionParam", i, out p.mTriggerConditionParam))
-				return false;
+				return ReportReadFailure("TriggerConditionParam", i);
 
 			p.mTipsContent = "";
 			if (!reader.getValue("TipsContent", i, out p.mTipsContent))
-				return false;
+				return ReportReadFailure("TipsContent", i);
 
 			// The raw column is a localization key; LocalizationHelper returns the key itself when
 			// it has no entry, so an untranslated tip shows the key.
 			p.mTipsContent = LocalizationHelper.GetValue(p.mTipsContent);
 
 			if (!reader.getValue("MaskFlag", i, out p.mMaskFlag))
-				return false;
+				return ReportReadFailure("MaskFlag", i);
 
 			if (!reader.getValue("UIName", i, out p.mUIName))
-				return false;
+				return ReportReadFailure("UIName", i);
 
 			if (!reader.getValue("MaskSize", i, out p.mMaskSize))
-			    return false;
+			    return ReportReadFailure("MaskSize", i);
 
 			if (!reader.getValue("Mask2Size", i, out p.mMask2Size))
-			    return false;
+			    return ReportReadFailure("Mask2Size", i);
 
 			if (!reader.getValue("Mask2Position", i, out p.mMask2Position))
-			    return false;
+			    return ReportReadFailure("Mask2Position", i);
 
 			if (!reader.getValue("UIEffect", i, out p.mUIEffect))
-			    return false;
+			    return ReportReadFailure("UIEffect", i);
 
 			var tempCompleteCondition = 0;
 			if (!reader.getValue("CompleteCondition", i, out tempCompleteCondition))
-				return false;
+				return ReportReadFailure("CompleteCondition", i);
 
 			p.mCompleteCondition = (GuideStepMetaData.eCompleteCondition)tempCompleteCondition;
+			if (!System.Enum.IsDefined(typeof(GuideStepMetaData.eCompleteCondition), p.mCompleteCondition))
+				return ReportInvalidValue("CompleteCondition", i, tempCompleteCondition);
 
 			// A repeated ID aborts the whole load instead of overwriting the earlier row.
-			if (mMetaDataMap.ContainsKey(p.mID))
+			if (loaded.ContainsKey(p.mID))
 			{
-				Debug.LogError("meta data exist the same id :" + p.mID);
+				Debug.LogError("meta data exist the same id :" + p.mID + " at row " + i);
 				return false;
 			}
 
-			mMetaDataMap.Add(p.mID, p);
+			loaded.Add(p.mID, p);
 		}
+
+		foreach (var pair in loaded)
+			mMetaDataMap.Add(pair.Key, pair.Value);
 
 		Dump();
 
 		return true;
+	}
+
+	bool ReportReadFailure(string column, int row)
+	{
+		Debug.LogError(string.Format("Failed to read column {0} at row {1} from meta data file:{2}", column, row, META_DATA_FILE));
+		return false;
+	}
+
+	bool ReportInvalidValue(string column, int row, int value)
+	{
+		Debug.LogError(string.Format("Invalid value {0} in column {1} at row {2} from meta data file:{3}", value, column, row, META_DATA_FILE));
+		return false;
 	}
 
 	int Count { get { return mMetaDataMap.Count; } }
